A data field announces when its rule-error flag changes, but says nothing when it becomes verified or unverified. Nor is there any signal that the field as a whole has gone from uncertain to certain or back, though that combined state decides how the field is coloured. Anything displaying a field must refresh by hand or poll. Let listeners learn of a real change in the verified flag, and separately of a real change in the uncertain state, whichever flag caused it. Field types with their own idea of uncertainty must be able to take part. Existing rule-error notifications stay as they are.

The verified flag is the odd one out in this class. The `HasRuleError` setter compares the old and new values and raises `HasRuleErrorChanged` when they differ, while the `IsVerified` setter is a bare `_isVerified = value`. An operator confirming a field is probably the most common state change there is, and it passes without a signal.

The second gap is the combined state. `IsUncertain` returns `_needVerification && !_isVerified || _hasRuleError`, so it rests on two flags that can move independently. `FieldControl` picks its brush from `IsUncertain`, and the field searcher uses it to decide where to stop. Someone who wants to follow that value today can subscribe to `HasRuleErrorChanged`, which covers only the right-hand side of the expression.

Adding only an event for the verified flag would be the smallest step, but it leaves every listener to subscribe twice and work out whether the combination really moved. That repeats the formula's inputs outside the class, and it breaks for any subclass that overrides `IsUncertain`, which is virtual. So I want two events: `IsVerifiedChanged` for the flag itself and `IsUncertainChanged` for the outcome. The first is still useful alone, because a field can become verified while staying uncertain.

Take a field that was flagged for verification, is unverified and has no rule error. `IsUncertain` is true. Setting `IsVerified` to true under the present setter stores the value, `IsUncertain` becomes false, and nobody is told. With the new setter, `IsVerifiedChanged` fires and then `IsUncertainChanged` fires, and a handler of either one already reads `IsUncertain` as false. Assigning true a second time does nothing, because the setter compares first, just as `HasRuleError` does.

Now take the same field with a rule error set. Setting `IsVerified` to true gives true before and true after for `IsUncertain`, since `_hasRuleError` holds it up. Only `IsVerifiedChanged` should fire. Clearing `HasRuleError` afterwards takes the combined state from true to false, so `HasRuleErrorChanged` fires, followed by `IsUncertainChanged`. Under the present lines that last step raises only `HasRuleErrorChanged`, and the listener has to look up the combined state itself.

Both setters need the same sequence: read the combined state, store the flag, read again, raise the specific event, then raise the combined one if the two readings differ. I put that in one method, `ChangeVerificationState`, which takes the assignment as an `Action` and the specific event's handlers as an `EventHandler`. Writing it out in each setter would invite the order of the steps to drift apart. Remembering the last known uncertain value in a field is another route, but such a field has to be seeded at construction and can go stale whenever an override depends on something else, so comparing around the change is safer.

The method is protected for a concrete reason: C# lets only the declaring class raise an event. A subclass whose `IsUncertain` depends on extra state of its own could not raise `IsUncertainChanged` by itself. It can instead pass its own assignment through `ChangeVerificationState`, with null for the handler when it has no specific event to raise. Overrides that look at further state need to adopt this before their listeners hear about that part, and whether any exist today still has to be checked. The comment on `IsUncertain` should state the obligation, because that is where someone writing an override will look.

Calling a virtual property from a setter carries a risk. If a subclass sets one of these flags while it is still being constructed, an override of `IsUncertain` could run against members that are not ready. I avoid this by reading `IsUncertain` only when `IsUncertainChanged` has a subscriber. With no subscriber, the setters store the value and raise their own event, and no extra property read takes place. That also means code that ignores the new event pays nothing for it beyond a null test and a small delegate.

Reentrancy deserves some care. A handler of `HasRuleErrorChanged` may well assign `IsVerified` or even `HasRuleError` again. If the comparison were made after that handler returned, the outer call would be judging a state that someone else had already moved. I therefore settle whether the combined state changed immediately after the assignment, before any handler runs. Each flip then yields one notification. A nested flip back produces two in total, and since the arguments are `EventArgs.Empty`, listeners read the current value from the field and end up right either way.

For existing subscribers, `HasRuleErrorChanged` keeps its conditions: it fires only on an actual change, after the value is stored, with the field as sender. It comes before `IsUncertainChanged`, so a listener to both sees the cause before the consequence. A handler that throws still stops what follows it, which here now includes the combined event, and I see no reason to swallow exceptions. The document saver reads `IsVerified` as an attribute value, and the getter is untouched, so what is written out does not move.

The re-recognition flag stays out of this. It has its own event already and does not appear in the `IsUncertain` expression, so routing it through the shared method would only cause needless comparisons. The header comment lists which flags raise events, and it would become incomplete, so it has to mention the verified flag and the uncertain state too.

Tests should pin down the four cases above: verifying a flagged field raises both new events once, repeating the assignment raises nothing, verifying a field with a rule error raises only `IsVerifiedChanged`, and clearing that error then raises `HasRuleErrorChanged` before `IsUncertainChanged`. A field never flagged for verification should raise `IsVerifiedChanged` alone. A small test subclass that overrides `IsUncertain` with its own flag can confirm that the protected method reports its changes, and that the override is not read while nobody listens.

@@ -1,8 +1,9 @@
 /*
  * Base for document fields that hold data rather than child fields. It tracks verification state,
- * suggestions and attached rules, and raises change events when the rule-error or re-recognition
- * flag changes. Derived classes supply the XML value element, and SetRerecognizeRegions both
- * changes the flag and records an undoable operation.
+ * suggestions and attached rules, and raises change events when the verified, rule-error or
+ * re-recognition flag changes, and when the uncertain state that follows from the first two
+ * flips. Derived classes supply the XML value element, and SetRerecognizeRegions both changes
+ * the re-recognition flag and records an undoable operation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,24 @@
 		public event EventHandler RerecognizeRegionsChanged;
 		public event EventHandler HasRuleErrorChanged;
 
+		// Raised when the verified flag itself changes, even if the field stays uncertain because
+		// of a rule error.
+		public event EventHandler IsVerifiedChanged;
+
+		// Raised when the value of IsUncertain flips, whichever flag caused it. It follows the
+		// event of the flag that was changed.
+		public event EventHandler IsUncertainChanged;
+
 		public abstract XElement CreateFieldValueElement();
 
 		public bool IsVerified {
 			get { return _isVerified; }
-			set { _isVerified = value; }
+			set {
+				// As with HasRuleError, assigning the current value again raises nothing.
+				if (_isVerified != value) {
+					ChangeVerificationState(() => _isVerified = value, IsVerifiedChanged);
+				}
+			}
 		}
 
 		public bool NeedVerification {
@@ -37,6 +51,8 @@
 		public virtual bool IsUncertain {
 			// && binds tighter than ||, so a field is uncertain when it needs verification and is
 			// unverified, or whenever a rule error is set, even after verification.
+			// An override that depends on further state must change that state through
+			// ChangeVerificationState, otherwise IsUncertainChanged is not raised for it.
 			get { return _needVerification && !_isVerified || _hasRuleError; }
 		}
 
@@ -56,12 +72,10 @@
 			get { return _hasRuleError; }
 			set {
 				// The event fires only on an actual change, so assigning the same value twice
-				// raises it once.
+				// raises it once. IsUncertainChanged follows if the field became certain or
+				// uncertain as a result.
 				if (_hasRuleError != value) {
-					_hasRuleError = value;
-					if (HasRuleErrorChanged != null) {
-						HasRuleErrorChanged(this, EventArgs.Empty);
-					}
+					ChangeVerificationState(() => _hasRuleError = value, HasRuleErrorChanged);
 				}
 			}
 		}
@@ -106,6 +120,33 @@
 		TemplateFieldBase templateField) : this(id, name, isVisible, new DocumentField[] { }, regions,
 			isVerified, needVerification, needDoubleVerification, isMerged, suggests, templateField) { }
 
+		// Applies a change to state that IsUncertain depends on, then raises the event that belongs
+		// to that state (null if there is none) and, if IsUncertain flipped, IsUncertainChanged.
+		// Callers check beforehand that the new value differs from the old one.
+		protected void ChangeVerificationState(Action change, EventHandler changed) {
+			// IsUncertain is virtual, so it is read only while somebody listens. This keeps
+			// overrides from running when a flag is set during construction.
+			bool isObserved = IsUncertainChanged != null;
+			bool wasUncertain = isObserved && IsUncertain;
+
+			change();
+
+			// Compared before any handler runs, because a handler may change the state again;
+			// such a nested change raises its own events.
+			bool uncertaintyChanged = isObserved && IsUncertain != wasUncertain;
+
+			RaiseStateEvent(changed);
+			if (uncertaintyChanged) {
+				RaiseStateEvent(IsUncertainChanged);
+			}
+		}
+
+		private void RaiseStateEvent(EventHandler handler) {
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		public override bool HasDescendants {
 			get { return false; }
 		}
